The popup and range-drag handlers in SpreadsheetPanel repeat the same steps. Both showing handlers switch the editor mode and work out the paste cell with identical statements. The enter-mode switch is spelled out in full five times, each storing a result nobody reads. The drop handler fetches its two ranges from the event over and over and builds two nearly identical message boxes. A change to any of these steps has to be repeated by hand and is easily missed somewhere. Each step should be written once, with every popup, paste, message and drop outcome exactly as today.

The two showing handlers do the same job for different kinds of entry. Once the entry count is above its stored threshold, OnCellPopupShowing sets the editor enter mode, copies Spreadsheet into a local, reads the active cell, and replaces it with the cell on the same sheet that keeps the first coordinate and takes a stored second one. OnDropdownShowing does this again with the same statements. Only the two stored offsets differ, 9344 and 9348 in one, 9360 and 9364 in the other.

The enter-mode switch itself is wider spread than that. OnSelectionChanged, both showing handlers and both closing handlers each write the full call to EditorModeSetter with a long cast, and each assigns the result to a modeChanged local that is never read. Five copies of a cast and a dead local add noise, and they suggest the result matters when it does not.

OnBeforeDropRange has its own version of the problem. The source range comes from SingletonHolder0852.Invoke(e) and the target range from InstanceHolder1335.Invoke(e), and both calls recur through the comparison, the collection of referenced cells, the shifted ranges and the visibility checks. A reader has to match up numbered names each time to see which range is meant. The two message boxes also share a caption and differ only in text, button code and icon code.

I start with a small method, SetEditorEnterMode, which takes the stored code, casts it and calls the setter on Spreadsheet. In OnSelectionChanged the present call goes through a local called control, but the comparable code in the showing handlers gives that local straight from Spreadsheet. The same assignment sits at the top of OnSelectionChanged, so the target object does not change. The result is dropped openly instead of being parked in a local.

On top of that I put BeginPopupPaste, which switches the mode, then reads the active cell, then returns the cell to paste into. The order matters: today the mode is set before the active cell is read, and I keep it that way, because switching the mode could probably touch editor state. The method takes the enter mode and the second coordinate as parameters. The two popups read these from separate offsets, and nothing says the stored values are equal, so folding them into one would be a behaviour change in disguise.

I considered going further and merging the two showing handlers into one generic method. The code argues against it. The pages go through CellBinder.Create and the grid items through CellDropTarget.CreateDropTarget, and StaticSelfHolder045.Call receives a list of a different type in each. A shared method would need delegates for counting, converting and creating the target, which is more machinery than the few lines it would save. So the conversion, the target and the PasteText call stay in each handler, where the types are plain.

For the drop handler I read the two ranges once into sourceRange and targetRange, just after the early guard. I declare them with var, as the handler already does for control, so their static types stay whatever the two accessors return and overload choice for the later calls is unaffected. This relies on the event arguments giving the same ranges for the length of one handler call. That is the normal contract for such arguments, and the present code depends on it too, since it compares the ranges early and moves them later.

The nested condition becomes a single one. At present the outer if checks whether either compared value differs and the inner if checks the number of referenced cells, with nothing after the inner one inside the outer block. Joining them with && is equivalent, provided the || pair is wrapped in parentheses. Without them, && would bind to the second comparison only, and a difference in the first value alone would refuse the drop without looking at the count. The short circuit also still spares CollectReferencedCells for the source range when both values agree.

ShowRangeMoveDialog holds the common message-box call: the text, the shared caption from ResourceStrings.GetString(15727), and the two casts. It returns the DialogResult because the second use compares it, as an int, with the code at 9416. The first use ignores the result, as the comment there already says. I leave the texts in the handler, because each belongs to the decision being made there.

Take a page paste with the active cell at first coordinate 4 and second coordinate 7, and say the value read at 9348 is 1. Under the present lines the mode is set from 9344, the cell becomes the one at (4, 1) on the same sheet, and the binder is created for that cell. Under the new lines BeginPopupPaste receives the same mode and 1, reads the same active cell and returns the cell at (4, 1), and the handler passes it to CellBinder.Create. The paste gets identical arguments.

Now take a drag where SingletonHolder1342 gives 3 for both ranges, SingletonHolder0793 gives 2 for the source and 1 for the target, and the number of referenced source cells is above the value at 9392. Today the outer test is true through its second half, the inner test is true, the message appears, and the event gets the flag from 9404. The new condition is (false || true) && true, so the same message and flag follow. If the second pair were also equal, say 2 and 2, both versions go straight on to collecting the cells that reference the target.

One detail shifts slightly and I accept it. The stored codes are now read as arguments before the helper runs, so the second coordinate is read ahead of the mode switch, and the dialog's button and icon codes are read ahead of the caption. These are reads of stored integers and should have no side effects, though EmbeddedPayload is worth a glance to confirm it. The setter, cell and paste calls keep their sequence. In the move loop, the visibility of the target range is still evaluated for each shifted item, because I do not want to alter that in case ApplyMove affects the answer.

Nothing outside has to follow. The panel's pasting code still hands the result of TryShowCellPopup to KeyHandledSetter, and its document code still calls RestoreCopiedRange, and neither method is involved. The handler signatures stay as they are, so event wiring is unaffected, and the three new methods are private. Since the class is partial, their names must not collide with members in its other files, which the build will settle at once.

A test should pin down what could slip in a tidy-up like this. For each popup, the mode code and target cell should come from that popup's own offsets, and the mode switch should precede the active-cell read. For the drop, I would cover a difference in only the first compared value, a difference in only the second, and no difference, each with the referenced count at the stored limit and one above it. With referenced target cells, the move should be applied only when the dialog answer matches the stored code; with none, it should be applied without a dialog.

@@ -78,7 +78,7 @@
                 DevExpress.Spreadsheet.Worksheet sheet = SingletonHolder1402.Invoke(cell);
                 if (SingletonHolder61.Invoke(control))
                 {
-                    bool modeChanged = EditorModeSetter.Invoke(control, (DevExpress.XtraSpreadsheet.CellEditorEnterValueMode)EmbeddedPayload.ReadInt32(9328));
+                    SetEditorEnterMode(EmbeddedPayload.ReadInt32(9328));
                 }
 
                 // If the cell check fails, the text from the event args is pasted into the active
@@ -105,15 +105,12 @@
 
             if (StaticSelfHolder004.Invoke(pages) > EmbeddedPayload.ReadInt32(9340))
             {
-                bool modeChanged = EditorModeSetter.Invoke(Spreadsheet, (DevExpress.XtraSpreadsheet.CellEditorEnterValueMode)EmbeddedPayload.ReadInt32(9344));
-                DevExpress.XtraSpreadsheet.SpreadsheetControl control = Spreadsheet;
-                DevExpress.Spreadsheet.Cell cell = ActiveCellAccess.Invoke(control);
-                cell = SingletonHolder1273.Invoke(SingletonHolder1402.Invoke(cell), InstanceHolder118.Invoke(cell), EmbeddedPayload.ReadInt32(9348));
+                DevExpress.Spreadsheet.Cell cell = BeginPopupPaste(EmbeddedPayload.ReadInt32(9344), EmbeddedPayload.ReadInt32(9348));
                 // The pages are converted to BindingInfo entries and handed to a CellBinder for
                 // the target cell. The count returned by PasteText is not used.
                 System.Collections.Generic.List<BindingInfo> bindings = StaticSelfHolder045.Call(pages);
-                CellBinder binder = CellBinder.Create(control, cell, bindings);
-                int pasted = PasteText(binder);
+                CellBinder binder = CellBinder.Create(Spreadsheet, cell, bindings);
+                PasteText(binder);
             }
 
             SingletonHolder0105.Invoke(cellPopup);
@@ -132,7 +129,7 @@
         private void OnCellPopupClosing(object sender, System.EventArgs e)
         {
             SingletonHolder0105.Invoke(cellPopup);
-            bool modeChanged = EditorModeSetter.Invoke(Spreadsheet, (DevExpress.XtraSpreadsheet.CellEditorEnterValueMode)EmbeddedPayload.ReadInt32(9352));
+            SetEditorEnterMode(EmbeddedPayload.ReadInt32(9352));
         }
         /// <summary>
         /// Mirrors OnCellPopupShowing for the dropdown: it uses the selected grid items, or all of
@@ -146,13 +143,10 @@
 
             if (StateHolder014.Invoke(items) > EmbeddedPayload.ReadInt32(9356))
             {
-                bool modeChanged = EditorModeSetter.Invoke(Spreadsheet, (DevExpress.XtraSpreadsheet.CellEditorEnterValueMode)EmbeddedPayload.ReadInt32(9360));
-                DevExpress.XtraSpreadsheet.SpreadsheetControl control = Spreadsheet;
-                DevExpress.Spreadsheet.Cell cell = ActiveCellAccess.Invoke(control);
-                cell = SingletonHolder1273.Invoke(SingletonHolder1402.Invoke(cell), InstanceHolder118.Invoke(cell), EmbeddedPayload.ReadInt32(9364));
+                DevExpress.Spreadsheet.Cell cell = BeginPopupPaste(EmbeddedPayload.ReadInt32(9360), EmbeddedPayload.ReadInt32(9364));
                 System.Collections.Generic.List<BindingInfo> bindings = StaticSelfHolder045.Call(items);
-                CellDropTarget target = CellDropTarget.CreateDropTarget(control, cell, bindings);
-                int pasted = PasteText(target);
+                CellDropTarget target = CellDropTarget.CreateDropTarget(Spreadsheet, cell, bindings);
+                PasteText(target);
             }
             SingletonHolder0105.Invoke(dropdownPopup);
         }
@@ -163,7 +157,33 @@
         private void OnDropdownClosing(object sender, System.EventArgs e)
         {
             SingletonHolder0105.Invoke(dropdownPopup);
-            bool modeChanged = EditorModeSetter.Invoke(Spreadsheet, (DevExpress.XtraSpreadsheet.CellEditorEnterValueMode)EmbeddedPayload.ReadInt32(9368));
+            SetEditorEnterMode(EmbeddedPayload.ReadInt32(9368));
+        }
+        /// <summary>
+        /// Sets the editor enter mode from a stored code. The setter's result is not used.
+        /// </summary>
+        private void SetEditorEnterMode(int enterMode)
+        {
+            EditorModeSetter.Invoke(Spreadsheet, (DevExpress.XtraSpreadsheet.CellEditorEnterValueMode)enterMode);
+        }
+        /// <summary>
+        /// Switches the editor enter mode, then returns the cell a popup paste starts from: on the
+        /// active cell's sheet, with its first coordinate and the given second one.
+        /// </summary>
+        private DevExpress.Spreadsheet.Cell BeginPopupPaste(int enterMode, int secondCoordinate)
+        {
+            SetEditorEnterMode(enterMode);
+            DevExpress.Spreadsheet.Cell cell = ActiveCellAccess.Invoke(Spreadsheet);
+            return SingletonHolder1273.Invoke(SingletonHolder1402.Invoke(cell), InstanceHolder118.Invoke(cell), secondCoordinate);
+        }
+        /// <summary>
+        /// Shows a message about a range drag under the caption that all such messages share. The
+        /// buttons and the icon are given as stored codes.
+        /// </summary>
+        private System.Windows.Forms.DialogResult ShowRangeMoveDialog(string text, int buttons, int icon)
+        {
+            return InstanceHolder1263.Show(text, FormatCaption(ResourceStrings.GetString(15727)),
+                (System.Windows.Forms.MessageBoxButtons)buttons, (System.Windows.Forms.MessageBoxIcon)icon);
         }
 
         /// <summary>
@@ -221,25 +241,25 @@
                 return;
             }
 
+            var sourceRange = SingletonHolder0852.Invoke(e);
+            var targetRange = InstanceHolder1335.Invoke(e);
+
             // If the two ranges from the event differ in either compared value, and the source
             // range has referenced cells above a stored count, a message is shown and the drop
             // ends with a stored flag. The dialog's result is ignored.
-            if (SingletonHolder1342.Invoke(SingletonHolder0852.Invoke(e)) != SingletonHolder1342.Invoke(InstanceHolder1335.Invoke(e)) ||
-                SingletonHolder0793.Invoke(SingletonHolder0852.Invoke(e)) != SingletonHolder0793.Invoke(InstanceHolder1335.Invoke(e)))
-            {
-                if (InstanceHolder0894.Invoke(CollectReferencedCells(binding.Item, SingletonHolder563.Invoke(SingletonHolder0852.Invoke(e)))) > EmbeddedPayload.ReadInt32(9392))
-                {
-                    var question = FormatCaption(ResourceStrings.GetString(17089));
-                    System.Windows.Forms.DialogResult result = InstanceHolder1263.Show(question,
-                        FormatCaption(ResourceStrings.GetString(15727)), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(9396), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(9400));
-                    Holder052.Invoke(e, EmbeddedPayload.ReadInt32(9404) != 0);
-                    return;
-                }
+            if ((SingletonHolder1342.Invoke(sourceRange) != SingletonHolder1342.Invoke(targetRange) ||
+                SingletonHolder0793.Invoke(sourceRange) != SingletonHolder0793.Invoke(targetRange)) &&
+                InstanceHolder0894.Invoke(CollectReferencedCells(binding.Item, SingletonHolder563.Invoke(sourceRange))) > EmbeddedPayload.ReadInt32(9392))
+            {
+                ShowRangeMoveDialog(FormatCaption(ResourceStrings.GetString(17089)),
+                    EmbeddedPayload.ReadInt32(9396), EmbeddedPayload.ReadInt32(9400));
+                Holder052.Invoke(e, EmbeddedPayload.ReadInt32(9404) != 0);
+                return;
             }
             // Cells that reference the target range are collected. Their texts are joined into the
             // confirmation message through a selector that is created once and cached in
             // SelectorCache.
-            System.Collections.Generic.List<DevExpress.Spreadsheet.Cell> referencedCells = CollectReferencedCells(binding.Item, SingletonHolder563.Invoke(InstanceHolder1335.Invoke(e)));
+            System.Collections.Generic.List<DevExpress.Spreadsheet.Cell> referencedCells = CollectReferencedCells(binding.Item, SingletonHolder563.Invoke(targetRange));
 
             string message = InstanceHolder1312.Call(FormatCaption(ResourceStrings.GetString(17184)),
                 MessageFormatter.Call(ResourceStrings.GetString(17320),
@@ -250,20 +270,14 @@
             // The short-circuit || skips the dialog when no cells are referenced. Otherwise the
             // move happens only if the dialog result equals a stored value.
             if (InstanceHolder0894.Invoke(referencedCells) == 0 ||
-                                (int)InstanceHolder1263.
-                                Show(message, FormatCaption(ResourceStrings.
-                                GetString(15727)), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(9408),
-                                (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(9412)) == EmbeddedPayload.ReadInt32(9416))
+                (int)ShowRangeMoveDialog(message, EmbeddedPayload.ReadInt32(9408), EmbeddedPayload.ReadInt32(9412)) == EmbeddedPayload.ReadInt32(9416))
             {
                 // Each shifted range is applied to binding.Item, together with whether the target
                 // range is on a visible sheet.
-                foreach (CellItem shiftedItem
-                    in CreateShiftedRanges(
-                        binding.Item, SingletonHolder0852.Invoke(e),
-                        InstanceHolder1335.Invoke(e),
-                        CellExtensions.IsRangeOnVisibleSheet(SingletonHolder0852.Invoke(e))))
-                    binding.Item.ApplyMove(shiftedItem,
-                        CellExtensions.IsRangeOnVisibleSheet(InstanceHolder1335.Invoke(e)));
+                foreach (CellItem shiftedItem in CreateShiftedRanges(
+                    binding.Item, sourceRange, targetRange,
+                    CellExtensions.IsRangeOnVisibleSheet(sourceRange)))
+                    binding.Item.ApplyMove(shiftedItem, CellExtensions.IsRangeOnVisibleSheet(targetRange));
 
                 Holder052.Invoke(e, EmbeddedPayload.ReadInt32(9420) != 0);
                 return;
